The pop-up is only kept on screen correctly when the usable desktop starts at the top-left origin. On a second monitor to the right it jumps back to the first one. With a taskbar docked at the left or top it is pushed away from a spot where it fitted. A pop-up that starts too far left or too high is never brought back.

It should stay fully inside the usable area of the monitor it opens on, whatever the monitor layout. This should also hold when its text is replaced by a longer one while it is displayed.

The correction in frmPopUp_Activated mixes two kinds of value. Right and Bottom are desktop coordinates, while the Width and Height of the working area are sizes. The two agree only when the working area begins at 0,0, which is the case of a single monitor with the taskbar at the bottom or the right. In every other layout the comparison uses the wrong limit, and the assignment that follows uses the same wrong limit as its target.

Take a second monitor whose working area runs from X 1920 to X 3840, and a pop-up 560 wide placed at Left 2200. Its Right is 2760, which is greater than the area width of 1920, so the present lines set Left to 1920 minus 560, that is 1360, and the window lands on the first monitor. Measured against the real right edge, 3840, the same window fits and has to stay at 2200. A taskbar at the top gives a milder version: with an area from Y 40 to Y 1080, its Height is 1040, so a window of height 80 at Top 990 is moved up to 960 although its Bottom of 1070 is inside the area.

There is a further weakness in the same handler: the working area is looked up again from this.Location for each test and each assignment. Once Left has been changed, the vertical test may be answering for a different monitor than the horizontal one. In the first example it would check the height against the first monitor's area. I want the area read once, before anything moves, and both axes settled against that one rectangle. The window then also moves in a single step instead of two.

The handler also has no lower limit at all. With a monitor on the left covering X -1920 to 0, a pop-up 560 wide at Left -200 has a Right of 360, which passes the present test and stays split across two monitors. With the proper edge of 0 it goes to -560, entirely on the monitor that holds its top-left corner. A window placed left of or above the area is likewise left where it is today, so the start edge needs a check as well as the end edge.

Replacing Width by Right and Height by Bottom in place would cure the jump, but it would leave the start edges and the repeated lookup, and the logic would still be usable only from the activation event. I prefer a private method, f_Ajuster_Position, that works out the whole position, with a small f_Borner that treats one axis. The rule is then written once for both directions, and the handler comes down to a single call.

The second caller is f_Adapter_Hauteur. It grows the form through Height += i, and that growth extends the window downwards. If the text changes while the pop-up is already displayed, nothing there looks at the bottom edge, and the correction waits for the next activation, which may not come. For example, a window at Top 900 that reaches a height of 200 ends at 1100 on an area that stops at 1040; with the new call it moves to 840 straight away. I make that call only when the form is Visible, because before display the calling code has probably not finished setting the position, and activation takes care of it anyway.

The order of the two tests in f_Borner matters when the window is larger than the area. The end edge is applied first and the start edge last, so the start wins and the beginning of the text stays in view rather than its end. A window of height 1200 on an area from 0 to 1040 would first go to -160 and then settle at 0.

For an area starting at 0,0, a window that overflows to the right or the bottom gets the same position as before: 560 wide at Left 1500 on a width of 1920 still gives 1360. A test should pin that case, the second monitor at 2200, the left monitor at -200, the top taskbar at 990, the oversized window, and a text that grows during display.

@@ -162,6 +162,35 @@
 			}
 		}
 
+		//Ramène la fenêtre à l'intérieur de la zone de travail de son écran.
+		private void f_Ajuster_Position()
+		{
+			//La zone est lue une seule fois, avant tout déplacement, pour ne pas changer d'écran en cours de calcul.
+			Rectangle zone = System.Windows.Forms.Screen.GetWorkingArea(this.Location);
+			int x = f_Borner(this.Left, this.Width, zone.Left, zone.Right);
+			int y = f_Borner(this.Top, this.Height, zone.Top, zone.Bottom);
+
+			if (x != this.Left || y != this.Top)
+			{
+				this.Location = new Point(x, y);
+			}
+		}
+
+		//Calcule, sur un axe, la position qui garde la fenêtre entre debut et fin.
+		private static int f_Borner(int position, int taille, int debut, int fin)
+		{
+			if (position + taille > fin)
+			{
+				position = fin - taille;
+			}
+			//En dernier : si la fenêtre dépasse la taille de la zone, son début reste visible.
+			if (position < debut)
+			{
+				position = debut;
+			}
+			return position;
+		}
+
 		private void Pic_Quitter_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -183,14 +212,7 @@
 
 		private void frmPopUp_Activated(object sender, System.EventArgs e)
 		{
-			if (this.Right > System.Windows.Forms.Screen.GetWorkingArea(this.Location).Width)
-			{
-				this.Left = System.Windows.Forms.Screen.GetWorkingArea(this.Location).Width - this.Width;
-			}
-			if (this.Bottom > System.Windows.Forms.Screen.GetWorkingArea(this.Location).Height)
-			{
-				this.Top = System.Windows.Forms.Screen.GetWorkingArea(this.Location).Height - this.Height;
-			}
+			f_Ajuster_Position();
 		}
 		private void f_Adapter_Hauteur()
 		{
@@ -203,6 +225,12 @@
 				this.Height += i;
 			}
 			g.Dispose();
+
+			//Avant l'affichage, la position est ajustée à l'activation.
+			if (this.Visible)
+			{
+				f_Ajuster_Position();
+			}
 		}
 		private void lbl_Titre_Click(object sender, System.EventArgs e)
 		{
